The company lookup by CNPJ fills in the name, city, state, postal code and e-mail, but not the street address. All three registry services return the street, building number, complement and neighbourhood, and the client throws them away. An NFS-e recipient needs a full address, so today it has to be typed by hand after every lookup. The lookup result should also carry the street (including its type, such as "Rua", when a service reports that separately), number, complement and neighbourhood. Each should be an empty string when missing, with stray padding removed. Existing callers must keep working unchanged.

The client asks BrasilAPI, then CNPJ.ws, then ReceitaWS, and hands each usable answer to CreateData. CreateData builds a CompanyRegistryData out of eight values: CNPJ, legal name, trade name, municipality, state, postal code, IBGE code and e-mail. The response classes bind only the JSON properties needed for those eight values, plus the ReceitaWS status. Every other part of the payload is ignored during deserialisation, including logradouro, numero, complemento and bairro. So the gap is not a failing request. The address is simply never mapped.

The record is positional and public, and the main window creates the client and consumes its result. I should not add positional parameters, because that changes the constructor and the deconstruction shape for anyone who builds or deconstructs the record. Instead I give the record a body with four init-only properties: Street, Number, Complement and District. Each defaults to string.Empty, so the "every string is non-null" promise in the record's summary still holds. A record built through the old positional constructor gets empty address parts rather than nulls. I extend that summary so it explains why these four live outside the positional list.

All three services return these fields as strings under the same names. BrasilAPI and ReceitaWS put them at the top level, and CNPJ.ws puts them inside the estabelecimento object, next to the cep and e-mail it already reads there. I add the matching JsonPropertyName-bound nullable string properties to CompanyRegistryResponse, CnpjWsEstablishment and ReceitaWsResponse, following the existing one-line style. CNPJ.ws and BrasilAPI also report the street type separately: tipo_logradouro on CNPJ.ws and descricao_tipo_de_logradouro on BrasilAPI. ReceitaWS reports no separate type, so its call passes null for it, just as it already passes null for the IBGE code.

The street type matters. Taking only logradouro from BrasilAPI would give "PAULISTA" for an avenue, and that is not an address anyone can print on an invoice. So CreateData gets a small CombineStreet helper. It puts the type in front of the name, except in three cases: the name is empty, the type is empty, or the name already begins with the type as a whole word. The whole-word check compares against the type followed by a space, case-insensitively, and also against the name being exactly the type. That check stops "Rua Rua das Flores" when a service repeats the type inside the name, and it does not treat "RUAL" as starting with "RUA". If the name is empty, the result is empty. A bare "RUA" with no name is worse than nothing, because it looks filled in.

Registry text fields often carry trailing or doubled spaces. A complement like "ANDAR 5   SALA 2" is typical. For the four new values I add NormalizeSpaces. It returns an empty string for null or whitespace-only input. Otherwise it splits on whitespace with empty entries removed and joins the pieces with single spaces. I deliberately leave the existing eight fields alone: they still go through plain null-coalescing. Trimming the legal name or postal code now would change values that callers and tests already receive, and the task doesn't ask for that.

CreateData gains five trailing parameters: streetType, street, number, complement and district. It sets the new properties with an object initialiser on the same positional construction it already does. I considered having each provider method set the properties itself with a with-expression after CreateData. But CreateData's job, as its summary says, is to turn each service's shape into one clean record. Keeping the cleaning there means all three providers get identical treatment. I update that summary to say that the address parts are normalised and the street type is folded in.

All three call sites change. The BrasilAPI call is a single long line, and I break it into one argument per line, the way the CNPJ.ws call already looks. I do the same for ReceitaWS. For CNPJ.ws, the new arguments come from the establishment object. I add a sentence to the ReceitaWS summary noting that it reports no separate street type, so the null argument there is explained the way the missing IBGE code already is.

Take an example. BrasilAPI returns descricao_tipo_de_logradouro "AVENIDA", logradouro "PAULISTA", numero "1000", complemento "ANDAR 5   SALA 2" and bairro "BELA VISTA". Today the result holds only the eight existing values, and none of this survives. With the change, Street is "AVENIDA PAULISTA", Number is "1000", Complement is "ANDAR 5 SALA 2" and District is "BELA VISTA".

Now suppose CNPJ.ws answers instead, with tipo_logradouro "Rua" and logradouro "Rua das Flores". CombineStreet sees that the name already starts with "Rua " and keeps "Rua das Flores" as it is. A ReceitaWS answer with logradouro "R DAS FLORES" has no type to combine, so Street is "R DAS FLORES".

Numbers stay text on purpose. Brazilian addresses use values such as "S/N", so the property is a string and I do no numeric parsing or reformatting. The same goes for the complement and the neighbourhood: they are kept as the service writes them, apart from whitespace.

There is one risk in binding more JSON. If a service sent numero as a JSON number rather than a string, deserialising into string? would throw JsonException. The loop in LookupAsync already catches JsonException and moves on to the next provider. So the worst case is that the lookup falls through to a later service rather than failing outright. As far as I know, all three services send these fields as strings, so this is an edge case rather than the normal path. It is still worth keeping in mind.

The provider order, the acceptance checks (legal name present, estabelecimento present, ReceitaWS status not "ERROR"), the CNPJ fallback and the IBGE handling all stay untouched. LookupAsync itself does not change. The only difference a caller sees is that the record now carries four more non-null strings.

Record equality now includes the four new properties, because they belong to the record. Tests that build an expected record with the positional constructor and compare it to a lookup result will probably still pass only if the stub responses carry no address data. That has to be checked against the existing stubs. The test calls shown for LookupAsync only check for null or not-null and read the result, so they keep compiling and behaving as before.

New tests should fix the mapping for each provider. A BrasilAPI stub with separate type and name should give the combined street. A CNPJ.ws stub whose name already contains the type should not double it. A ReceitaWS stub should give its logradouro unchanged. Padded complements should collapse to single spaces. Missing or whitespace-only address fields should come back as empty strings, never null. A type with no name should give an empty Street.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Every string is non-null, and a missing value is empty. The IBGE municipality code stays
-/// nullable because one provider never supplies it.
+/// nullable because one provider never supplies it. The street address parts are init-only
+/// properties outside the positional list, so the constructor and deconstruction keep their shape.
 /// </summary>
 public sealed record CompanyRegistryData(
     string Cnpj,
@@ -23,7 +24,26 @@
     string State,
     string PostalCode,
     int? MunicipalityIbgeCode,
-    string Email);
+    string Email)
+{
+    /// <summary>
+    /// Street name, prefixed with its type (for example "RUA") when the provider reports the type
+    /// separately and the name does not already start with it.
+    /// </summary>
+    public string Street { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Building number as the provider writes it, which may be text such as "S/N".
+    /// </summary>
+    public string Number { get; init; } = string.Empty;
+
+    public string Complement { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The neighbourhood (bairro).
+    /// </summary>
+    public string District { get; init; } = string.Empty;
+}
 
 public sealed class CompanyRegistryClient
 {
@@ -102,7 +122,21 @@
         var result = await response.Content.ReadFromJsonAsync<CompanyRegistryResponse>(cancellationToken);
         return result is null || string.IsNullOrWhiteSpace(result.RazaoSocial)
             ? null
-            : CreateData(cnpj, result.Cnpj, result.RazaoSocial, result.NomeFantasia, result.Municipio, result.Uf, result.Cep, result.CodigoMunicipioIbge, result.Email);
+            : CreateData(
+                cnpj,
+                result.Cnpj,
+                result.RazaoSocial,
+                result.NomeFantasia,
+                result.Municipio,
+                result.Uf,
+                result.Cep,
+                result.CodigoMunicipioIbge,
+                result.Email,
+                result.DescricaoTipoDeLogradouro,
+                result.Logradouro,
+                result.Numero,
+                result.Complemento,
+                result.Bairro);
     }
 
     /// <summary>
@@ -134,12 +168,17 @@
             establishment.Estado?.Sigla,
             establishment.Cep,
             establishment.Cidade?.IbgeId,
-            establishment.Email);
+            establishment.Email,
+            establishment.TipoLogradouro,
+            establishment.Logradouro,
+            establishment.Numero,
+            establishment.Complemento,
+            establishment.Bairro);
     }
 
     /// <summary>
     /// ReceitaWS can answer with a success status but a body whose status is "ERROR", so that is
-    /// checked as well as the name. It supplies no IBGE code.
+    /// checked as well as the name. It supplies no IBGE code and no separate street type.
     /// </summary>
     private async Task<CompanyRegistryData?> LookupReceitaWsAsync(string cnpj, CancellationToken cancellationToken)
     {
@@ -155,11 +194,26 @@
             return null;
         }
 
-        return CreateData(cnpj, result.Cnpj, result.Nome, result.Fantasia, result.Municipio, result.Uf, result.Cep, null, result.Email);
+        return CreateData(
+            cnpj,
+            result.Cnpj,
+            result.Nome,
+            result.Fantasia,
+            result.Municipio,
+            result.Uf,
+            result.Cep,
+            null,
+            result.Email,
+            null,
+            result.Logradouro,
+            result.Numero,
+            result.Complemento,
+            result.Bairro);
     }
     /// <summary>
     /// Uses the provider's CNPJ when present, otherwise the 14-digit request value, and turns every
-    /// other null into an empty string.
+    /// other null into an empty string. The address parts are also trimmed with inner runs of
+    /// whitespace collapsed, and a separately reported street type is folded into the street.
     /// </summary>
     private static CompanyRegistryData CreateData(
         string fallbackCnpj,
@@ -170,7 +224,12 @@
         string? state,
         string? postalCode,
         int? ibgeCode,
-        string? email)
+        string? email,
+        string? streetType,
+        string? street,
+        string? number,
+        string? complement,
+        string? district)
     {
         return new CompanyRegistryData(
             cnpj ?? fallbackCnpj,
@@ -180,7 +239,49 @@
             state ?? string.Empty,
             postalCode ?? string.Empty,
             ibgeCode,
-            email ?? string.Empty);
+            email ?? string.Empty)
+        {
+            Street = CombineStreet(streetType, street),
+            Number = NormalizeSpaces(number),
+            Complement = NormalizeSpaces(complement),
+            District = NormalizeSpaces(district)
+        };
+    }
+
+    /// <summary>
+    /// Joins a separately reported street type and street name. The type is left out when either
+    /// part is empty, or when the name already begins with the type as a whole word.
+    /// </summary>
+    private static string CombineStreet(string? streetType, string? street)
+    {
+        var name = NormalizeSpaces(street);
+        var type = NormalizeSpaces(streetType);
+        if (name.Length == 0 || type.Length == 0)
+        {
+            return name;
+        }
+
+        if (string.Equals(name, type, StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith(type + " ", StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return type + " " + name;
+    }
+
+    /// <summary>
+    /// Trims the value and collapses inner runs of whitespace, which registry fields sometimes
+    /// carry as padding. A null or blank value becomes an empty string.
+    /// </summary>
+    private static string NormalizeSpaces(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -195,6 +296,11 @@
         [JsonPropertyName("uf")] public string? Uf { get; set; }
         [JsonPropertyName("cep")] public string? Cep { get; set; }
         [JsonPropertyName("codigo_municipio_ibge")] public int? CodigoMunicipioIbge { get; set; }
+        [JsonPropertyName("descricao_tipo_de_logradouro")] public string? DescricaoTipoDeLogradouro { get; set; }
+        [JsonPropertyName("logradouro")] public string? Logradouro { get; set; }
+        [JsonPropertyName("numero")] public string? Numero { get; set; }
+        [JsonPropertyName("complemento")] public string? Complemento { get; set; }
+        [JsonPropertyName("bairro")] public string? Bairro { get; set; }
         [JsonPropertyName("email")] public string? Email { get; set; }
     }
 
@@ -214,6 +320,11 @@
         [JsonPropertyName("nome_fantasia")] public string? NomeFantasia { get; set; }
         [JsonPropertyName("cidade")] public CnpjWsCity? Cidade { get; set; }
         [JsonPropertyName("estado")] public CnpjWsState? Estado { get; set; }
+        [JsonPropertyName("tipo_logradouro")] public string? TipoLogradouro { get; set; }
+        [JsonPropertyName("logradouro")] public string? Logradouro { get; set; }
+        [JsonPropertyName("numero")] public string? Numero { get; set; }
+        [JsonPropertyName("complemento")] public string? Complemento { get; set; }
+        [JsonPropertyName("bairro")] public string? Bairro { get; set; }
         [JsonPropertyName("cep")] public string? Cep { get; set; }
         [JsonPropertyName("email")] public string? Email { get; set; }
     }
@@ -238,6 +349,10 @@
         [JsonPropertyName("cnpj")] public string? Cnpj { get; set; }
         [JsonPropertyName("nome")] public string? Nome { get; set; }
         [JsonPropertyName("fantasia")] public string? Fantasia { get; set; }
+        [JsonPropertyName("logradouro")] public string? Logradouro { get; set; }
+        [JsonPropertyName("numero")] public string? Numero { get; set; }
+        [JsonPropertyName("complemento")] public string? Complemento { get; set; }
+        [JsonPropertyName("bairro")] public string? Bairro { get; set; }
         [JsonPropertyName("municipio")] public string? Municipio { get; set; }
         [JsonPropertyName("uf")] public string? Uf { get; set; }
         [JsonPropertyName("cep")] public string? Cep { get; set; }
